When a connector request ends, its history record is always closed with the same fixed text, "End of Event". A request that stopped halfway, was refused or skipped its work therefore ends with the same wording as one that finished properly, and whoever reads the history has to look elsewhere to learn how it went. Code handling a request should be able to say, at any point before the event ends, what the closing text is to be. Requests that say nothing must keep closing with today's text, and existing code that ends events must work unchanged.

The closing step hands three things to ManagementLog.UpdateEventHistoryFin: the event number of the cached record, the level EventHistoryLevel.Normal, and the literal "End of Event". The first identifies the record, and the other two are the same for every request. So the last thing written for a request carries no information about that request, although the call plainly has a slot for text. The need is only to let that third argument come from the event instead of from a literal.

The obvious alternative is a second form of EndEvent that takes the text. I don't favour it. The code that ends an event is probably often a shared cleanup step, while the code that knows why the request stopped sits deeper inside the operation. With a parameter, that reason would have to be carried out to the place where EndEvent is called. The event object already travels with the request, and it already holds settable per-request values such as UserAuthorizationId and PrimaryIdentityName. A settable property next to those two fits the class, and the known callers, which all use EndEvent with no arguments, stay exactly as they are.

I call the property ClosingMessage. It is backed by a field that starts as null, and the present wording moves into a private constant, DefaultClosingMessage. The getter returns the constant while the field is null or empty, and the field's value otherwise. Putting the fallback in the getter means EndEvent can pass the property straight through, and anyone reading the property sees the text that would be written at that moment. It also gives a simple way back: setting null restores the standard wording.

Take a request that creates its history record and never touches the property. Today the final call receives "End of Event"; afterwards the getter finds null and yields the constant, so the call receives "End of Event" again. Now take a request whose handler sets ClosingMessage to "Stopped: target not found" before the event ends. Today there is nowhere to put that text and the record closes with "End of Event". Afterwards the third argument is "Stopped: target not found", with the same event number and level.

The empty string deserves a decision. A handler may build its text from something that turns out empty, and a record closed with blank text would be less useful than the present one, so I treat empty like null. A string of spaces is passed on as given; I see no reason to judge what a caller writes beyond that. If two parts of a request both set the text, the later one wins, which is the ordinary behaviour of a property and right for a single closing line.

Timing matters too. The text is read when EndEvent runs, so setting it afterwards does not alter what has been written, and the property's comment has to say so. An event that never created a record has nothing to close, so its text goes nowhere; that follows from the existing rule that only events with a record have it closed. The summary at the top describes what EndEvent does with the record, so it should mention where the closing text comes from as well.

I deliberately leave the level at EventHistoryLevel.Normal. Letting callers change it could affect how records are filtered or raised elsewhere, which is a separate question. Two things still have to be checked: whether the history store limits the length of this text, since callers can now pass longer strings than the fixed one, and that the base class has no member called ClosingMessage already.

A test should pin down the default first: a fresh event reads "End of Event" from the property. Then a set value reads back as given, and null and an empty string each return to the standard text. With ManagementLog replaced or pointed at a test store, one event closed without a set text and one closed with it should show the two wordings in their records, both at the normal level.

@@ -3,8 +3,9 @@
  * event number and UTC start time. SetRoleInfo takes the caller's identity from the service
  * security context and installs a principal carrying the role names on the current thread.
  * CreateEventHistory writes a single history record and caches it, and EndEvent stamps the end
- * time and closes that record if one exists. The record copies the event number and start time, so
- * SetEventInfo must run before CreateEventHistory.
+ * time and closes that record if one exists. The closing text is ClosingMessage, which a caller may
+ * set at any point before EndEvent and which otherwise reads as the standard text. The record
+ * copies the event number and start time, so SetEventInfo must run before CreateEventHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private string primaryIdentityName = null;
 
         /// <summary>
+        /// Closing text of a history record when no caller has set one.
+        /// </summary>
+        private const string DefaultClosingMessage = "End of Event";
+        /// <summary>
+        /// Stays null until a caller sets ClosingMessage.
+        /// </summary>
+        private string closingMessage = null;
+
+        /// <summary>
         /// Null until CreateEventHistory succeeds; after that it makes further CreateEventHistory
         /// calls return the same record.
         /// </summary>
@@ -122,6 +132,28 @@
             set
             {
                 this.primaryIdentityName = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the text that EndEvent writes when it closes the history record.
+        /// Reads as the standard text until a caller sets its own; setting null or an empty
+        /// string goes back to the standard text. Set it before EndEvent runs, because a later
+        /// value does not change what has already been written.
+        /// </summary>
+        public string ClosingMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.closingMessage))
+                {
+                    return DefaultClosingMessage;
+                }
+                return this.closingMessage;
+            }
+            set
+            {
+                this.closingMessage = value;
             }
         }
 
@@ -278,7 +310,8 @@
             {
                 // Only events that created a history record have it closed; others only get their
                 // running flag and end time updated.
-                ManagementLog.UpdateEventHistoryFin(eventHistory.EventNumber, EventHistoryLevel.Normal, "End of Event");
+                // The level is the same whatever the closing text says.
+                ManagementLog.UpdateEventHistoryFin(eventHistory.EventNumber, EventHistoryLevel.Normal, this.ClosingMessage);
             }
         }
 
